A rectangular inflow has a length, a width, a centre and a normal, but nothing says how the rectangle is turned within its own plane. Its sides always follow the x and y axes of the surface it is built from, so a slanted slot or grille cannot be modelled. Let users give an in-plane angle in degrees, zero by default, and have the surface, the description and the comparison of inflows respect it. A half turn counts as no turn, and meaningless numbers are ignored. Unturned rectangles behave as today, and previously saved inflows must still load.

The rectangle is built in the XY plane with Width along x and Length along y, then shifted by half of each side so that its centre sits at the origin. Nothing after that shift changes its orientation in the plane. The constructor that takes a centre and a normal stores those two values besides the sides, and a normal only fixes which plane the rectangle lies in. The remaining degree of freedom, the turn about that normal, has no place to be stated.

A user can fake one case. Swapping Length and Width gives the same outline as a quarter turn, at the price of sides whose names no longer match what was meant. Any other angle is out of reach. For a round opening this would not matter, but for a long narrow slot the direction of the long side decides where the air enters, so the gap is a real one for this shape in particular.

I want the angle to be a property of the rectangle, applied in CreateXYSurface right after the shift. At that point the centre is at the origin, so a rotation about z turns the shape in place and the centre needs no correction. The alternative is to turn the finished surface about Normal, but that means working around Center in space and repeating the step wherever the surface is used. Turning the flat region keeps it to one line of geometry, and the placement that presumably follows in the base class carries the turn along.

Take Width 4 and Length 2. Under the present lines the corners are at plus or minus 2 in x and plus or minus 1 in y, whatever the user intends. With an angle of 90, the corner (2, 1) goes to (-1, 2), so the shape spans 2 along x and 4 along y. With 30, the same corner lands at about (1.232, 1.866). With 0 the rotation is skipped altogether, so an unturned rectangle yields exactly the vertices it yields now, without any rounding from a sine or cosine.

The unit needs a decision. I take degrees as a plain double, because that is what a person types into a form, and convert to radians only where the region is rotated. The positive direction is counterclockwise seen from the positive z side of the flat surface, which should become the side the normal points to once the surface is placed. That last step depends on the base class and still has to be checked on a tilted inflow.

A rectangle looks the same after a half turn, so 20 and 200 describe one shape. I bring every value into the range from 0 up to but not including 180 when it is set. So 200 is stored as 20, -30 as 150 and 180 as 0. Doing this in the setter rather than in each reader means the surface, the description and the comparison all see one form. There is a trap in the arithmetic: a tiny negative value such as -1e-20 plus 180 rounds to exactly 180, which would fall outside the range, so that result is folded to 0.

The Width setter silently drops a non-positive value and keeps the old one. I follow that convention for values that cannot be an angle: NaN and the infinities are ignored and the previous angle stays. Negative angles are legitimate and get folded instead of refused. The setter announces its own property only, since turning a rectangle does not alter the product of its sides and there is no reason to announce Area.

Saved data deserves care. Inflows are probably stored by the runtime's field-based serializer, and that one can refuse older data when a class has gained a field it does not find. Marking the new field with OptionalField tells it to accept the absence, and the field is then left at 0, which happens to mean unturned. That is the right reading for every rectangle stored without an angle, so no upgrade step is needed.

IsSameAs compares both sides as exact doubles and then defers to the base. If it stayed that way, a slot at 0 and the same slot at 45 would count as the same inflow, and anything that relies on the answer to spot a change would miss the turn. The angle therefore joins the comparison, also exactly. Whole-degree inputs half a turn apart match after folding; something like 0.1 against 180.1 may differ in the last bits, which is as strict as the sides already are.

I considered treating squares specially, since a square repeats every quarter turn. I leave that out. The comparison already regards a 2 by 4 and a 4 by 2 rectangle as different without looking at whether their outlines could coincide, so it compares definitions more than outlines, and a square at 0 and at 90 can be told apart in the same spirit.

The description is extended only when there is an angle to mention: the sides text is followed by ", turned 30 deg" for an angle of 30. For an angle of 0 the text is the same as now, and the short "Rectangle" for a missing side stays as it is. For construction I add an overload taking the angle after the width and leave the four-argument constructor alone, so existing calls compile and give an unturned rectangle. Any code elsewhere that rebuilds an inflow from its centre, normal and sides would lose the angle, and that still has to be checked.

A test should pin the corners for Width 4 and Length 2 at 0, 30 and 90, with a small tolerance for the last two. It should pin the folding of 200, -30, 180 and -1e-20, and that NaN leaves an earlier angle in place. Two inflows that differ only in angle must not be the same, while 20 and 200 must be. The description should be checked with and without a turn, and a rectangle saved without an angle should load with 0.

@@ -1,8 +1,10 @@
 /*
- * A rectangular inflow defined by a length, a width, a centre and a normal. The setters ignore
- * values that are zero or negative but accept null. The area and the characteristic length are
- * derived from the two sides. The surface is built in the XY plane around the origin, and its
- * vertices are added to the pick points.
+ * A rectangular inflow defined by a length, a width, a centre, a normal and an angle that turns
+ * it within its own plane. The setters of the sides ignore values that are zero or negative but
+ * accept null. The setter of the angle ignores values that are not finite and folds the others
+ * into one half turn. The area and the characteristic length are derived from the two sides. The
+ * surface is built and turned in the XY plane around the origin, and its vertices are added to
+ * the pick points.
  */
 using Insight.Maths;
 using Insight.Common;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
 
@@ -49,6 +52,39 @@
             }
         }
 
+        // Optional, since saved inflows may hold no angle. They load with 0, which means unturned.
+        [OptionalField]
+        private double inPlaneAngle = 0;
+
+        /// <summary>
+        /// The angle in degrees by which the rectangle is turned within its own plane. It runs
+        /// counterclockwise in the XY plane in which the surface is built. The stored value is
+        /// at least 0 and less than 180; for example, 200 is stored as 20 and -30 as 150.
+        /// </summary>
+        public double InPlaneAngle
+        {
+            get { return inPlaneAngle; }
+            set
+            {
+                // As with the sides, an unusable value is dropped and the old angle stays in place.
+                if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+                inPlaneAngle = FoldToHalfTurn(value);
+                // The area does not depend on the angle, so only the angle is announced.
+                NotifyChanged("InPlaneAngle");
+            }
+        }
+
+        /// <summary>
+        /// A rectangle looks the same after a half turn, so angles 180 degrees apart are made equal.
+        /// </summary>
+        private static double FoldToHalfTurn(double degrees)
+        {
+            double folded = degrees % 180;
+            if (folded < 0) { folded += 180; }
+            // A tiny negative angle plus 180 can round up to 180 itself.
+            return folded >= 180 ? 0 : folded;
+        }
+
         /// <summary>
         /// This is the mean of the two sides; for example, 2 and 4 give 3.
         /// </summary>
@@ -76,12 +112,25 @@
             this.Normal = new Vector3D(normal.X, normal.Y, normal.Z);
         }
 
+        /// <summary>
+        /// The last argument is the in-plane angle in degrees.
+        /// </summary>
+        internal RectangularInflow(LengthPoint3D center, Vector3D normal, LengthPoint length, LengthPoint width, double inPlaneAngle) : this(center, normal, length, width)
+        {
+            this.InPlaneAngle = inPlaneAngle;
+        }
+
         protected override InsightMesh CreateXYSurface()
         {
-            // Width runs along x and Length along y, as the following translation of half of each
-            // shows.
+            // Before any turn, Width runs along x and Length along y, as the following translation
+            // of half of each shows.
             RectangularRegion region = new RectangularRegion(Width.Value, Length.Value);
             region.Translate(-0.5 * Width.Value, -0.5 * Length.Value, 0); //origin at center
+            if (InPlaneAngle != 0)
+            {
+                // The center is at the origin here, so turning about z leaves it in place.
+                region.Rotate(InPlaneAngle * Math.PI / 180, new Vector3D(0, 0, 1));
+            }
             return new InsightMesh(region.Vertices, region.Triangles);
         }
 
@@ -93,7 +142,10 @@
         public override string ToString()
         {
             if (Width == null || Length == null) { return "Rectangle"; }
-            return Length.ToNeatString() + " x " + Width.ToNeatString() + " rectangle";
+            string text = Length.ToNeatString() + " x " + Width.ToNeatString() + " rectangle";
+            // The angle is mentioned only when the rectangle is turned.
+            if (InPlaneAngle != 0) { text += ", turned " + InPlaneAngle.ToString("0.###") + " deg"; }
+            return text;
         }
 
         internal override List<Point3D> GetPickPoints()
@@ -114,8 +166,10 @@
         internal override bool IsSameAs(InflowShape another)
         {
             RectangularInflow ri = another as RectangularInflow;
-            // Both sides must match exactly as doubles, then the base comparison decides.
-            return ri != null && ri.Length.Value == this.Length.Value && ri.Width.Value == this.Width.Value && base.IsSameAs(another);
+            // Both sides and the folded angle must match exactly as doubles, then the base
+            // comparison decides.
+            return ri != null && ri.Length.Value == this.Length.Value && ri.Width.Value == this.Width.Value
+                && ri.InPlaneAngle == this.InPlaneAngle && base.IsSameAs(another);
         }
     }
 }
